Every stage is destroyed at the same fixed x, ten tiles to the left, whatever its tilemap's width. A wider stage can therefore vanish while part of it may still be on screen. Let designers set that point per stage in the inspector, with existing stages behaving as today.

Each move event reaches two filters built on observableJump. One lets Jump run while transform.localPosition.x is greater than DESTROY_THLESHOLD_X, and the other destroys the game object once x is less than or equal to it. That limit is a private constant of -45F, ten tiles of 4.5, so it is the same for every object carrying this component. The right limit depends on how wide the tilemap is and where its origin sits, which one compiled-in number cannot express. A tilemap much wider than ten tiles probably still has tiles in view when it reaches -45.

I make the limit a serialized private field, destroyThresholdX, initialised from the constant. Working it out from the tilemap's bounds is tempting, but it would also need the camera's extent and would change when today's stages disappear. Lowering the constant would keep every narrow stage alive longer for the sake of a few wide ones. A field in local x matches what the filters already compare, and the constant stays as the default. Unity keeps the initialiser's value for a field that is absent from saved scene or prefab data, so stages already set up keep -45 without being touched.

Both filters have to read the same field. If only one changed, an event could both move and destroy a stage, or do neither. The comparisons keep their form, strictly greater against less than or equal, so they remain complementary and a stage exactly on its limit is still destroyed. A value at or above a stage's starting x removes it on the first move event; that is a setup mistake, and the tooltip states the rule clearly enough that I add no clamping.

Take a stage at x = -45 when a move event arrives. Today it is always destroyed. With the default it still is, but with the field at -67.5, fifteen tiles, it jumps instead and is destroyed only on an event that finds it at -67.5 or further left. A stage at -40 moves in both cases. A test should pin the default at exactly -45 and just right of it, then repeat the same pair around a custom limit.

@@ -21,10 +21,17 @@
         private const float TILE_SIZE = 4.5F;
 
         /// <summary>
-        /// A stage at or beyond this x (ten tiles of 4.5 to the left) is destroyed on the next move
-        /// event instead of being moved.
+        /// Default for destroyThresholdX: ten tiles of 4.5 to the left.
         /// </summary>
         private const float DESTROY_THLESHOLD_X = -45F;
+
+        /// <summary>
+        /// A stage at or beyond this local x is destroyed on the next move event instead of being
+        /// moved. A wider tilemap needs a lower value, so that it has left the screen by then.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("At or below this local x, the stage is destroyed on the next move event.")]
+        private float destroyThresholdX = DESTROY_THLESHOLD_X;
 
         private void Start()
         {
@@ -39,12 +46,12 @@
             var observableJump = this.GetPresenter().OnMoveStageAsObservable().Share();
 
             observableJump
-                .Where(_ => transform.localPosition.x > DESTROY_THLESHOLD_X)
+                .Where(_ => transform.localPosition.x > destroyThresholdX)
                 .Subscribe(Jump)
                 .AddTo(this);
 
             observableJump
-                .Where(_ => transform.localPosition.x <= DESTROY_THLESHOLD_X)
+                .Where(_ => transform.localPosition.x <= destroyThresholdX)
                 .Subscribe(_ => Destroy(gameObject))
                 .AddTo(this);
         }
